While persuasion metrics build the map from speaker file name to location, two speakers in different folders with the same file name collide. The first one found wins and the other disappears without a trace, so whoever reads the metrics cannot tell that a speaker name may point at the wrong file. After gathering has started, it should be possible to ask the dialog game imports which speaker locations were left out for this reason, and which location was used instead of each. Which location wins must not change, and cancelling gathering should forget this information too.

The map from speaker file name to location is keyed by the name without folder or extension, and it is filled with a plain Add inside a try whose catch swallows everything. When two speakers live in different folders under one file name, the second Add throws on the duplicate key and the catch hides it. The first location stays, the second is gone, and nothing afterwards records that a choice was made. Anyone who looks up a speaker by that name gets a location that may belong to the other speaker.

The information exists for only a moment, inside that loop, so that is where it has to be captured. I do not want to change which location wins. The map is a protected field, and other parts of the class probably read it as a plain name-to-location dictionary, so its type and contents have to stay. I also do not want to put the collisions into the metrics text, because that is comma-separated output with a header line and something may already parse it. A second dictionary beside the map, plus a method that hands out its contents, leaves both of those alone.

For the shape of that dictionary I key by the location that was left out and store the location that was kept. Keying by speaker name would need a list per name and extra care when the same path turns up twice. With the dropped location as key, three files sharing one name simply give two entries pointing at the same winner, and a repeated path overwrites its own entry with the same value. The bare name is easy to derive from either path, so nothing useful is lost.

Take the inputs a/x.lsx, b/x.lsx and b/y.lsx in that order. Today the map ends up with x pointing to a/x.lsx and y pointing to b/y.lsx, and b/x.lsx vanishes in the catch. With the new code the map is exactly the same, and the second dictionary holds one entry, b/x.lsx pointing to a/x.lsx. If the input is a/x.lsx followed by a/x.lsx again, the map holds one entry as before and nothing is recorded, because the kept location equals the one being processed and no speaker has really been hidden.

To get there I look the name up with TryGetValue first and add only when it is absent. Ordinary duplicates then no longer go through an exception. The try and the empty catch stay, since extracting the name could still fail for an odd path, and a null name would still throw from the lookup just as it does from Add. Such an entry is skipped as it is now and is not reported as a collision, which is right because it did not lose to another speaker.

Lifetime follows the map. The new dictionary is created right where the map is created, so a run that reuses an existing map also keeps the collisions found when that map was built. Cancellation sets it to null together with the map and the metrics text. If the token stops the loop partway, the collisions cover only the speakers processed so far, which matches the partial map the loop already leaves behind. The comments that speak of dropping both things, and the one that describes the throwing Add, have to be reworded because they stop being true.

The query method fills a dictionary supplied by the caller, in keeping with the out_ parameters used around it. It copies entries, so a caller cannot alter the recorded state, and it adds nothing when no map has been built or gathering was cancelled. The program creates this object with a parameterless constructor, and that keeps working. Code that holds it only through an interface will probably need that interface extended before it can ask; that still has to be checked, and I leave it as a separate step.

A test should pin down that the first location still wins, that b/x.lsx is reported against a/x.lsx, that unique names and repeated identical paths report nothing, and that three files with one name give two entries with the same winner. It should also check that a second run on the same map reports the same collisions, and that the query adds nothing both before the first persuasion run and after cancellation.

@@ -3,7 +3,8 @@
  * formats, character tags, speaker groups and speaker locations. Per-speaker tags live in a
  * dictionary whose keys are the caller's index plus one. Starting persuasion metrics gathering
  * creates a CSV header and, if no cached map exists, fills a map from file name to speaker
- * location. Cancelling gathering drops both. The native pointers start null, and the
+ * location and records the locations that lost to another one with the same file name.
+ * Cancelling gathering drops all of these. The native pointers start null, and the
  * dialog-variable and script-flag queries dereference m_Manager, so it must be set before those
  * are called.
  */
@@ -46,6 +47,11 @@
         /// reused by later metrics runs until cancellation sets it to null.
         /// </summary>
         protected Dictionary<String, String> m_SpeakerLocations;
+        /// <summary>
+        /// Maps each location left out of m_SpeakerLocations because its file name was already
+        /// taken to the location that was kept. It is created and dropped together with that map.
+        /// </summary>
+        protected Dictionary<String, String> m_ShadowedSpeakerLocations;
 
         public unsafe DialogGameImports()
         {
@@ -248,6 +254,7 @@
                     // stop only the map-building loop below.
                     GetSpeakerLocationsForModule(module, new System.Threading.CancellationToken(), speakers);
                     m_SpeakerLocations = new Dictionary<string, string>(120000);
+                    m_ShadowedSpeakerLocations = new Dictionary<string, string>();
                     foreach (var speaker in speakers)
                     {
                         // A cancel here leaves a partial map in place. The next run reuses it
@@ -259,10 +266,19 @@
 
                         try
                         {
-                            // Add throws on a duplicate key. For "a/x.lsx" and "b/x.lsx" both map
-                            // to "x", so the first is kept and the second is dropped by the empty
-                            // catch.
-                            m_SpeakerLocations.Add(BelraLor.Path.GetFileNameWithoutExtension(speaker), speaker);
+                            // "a/x.lsx" and "b/x.lsx" both map to "x", so the first is kept and
+                            // the second is recorded as shadowed by it. The same location listed
+                            // twice is not a conflict.
+                            string speakerName = BelraLor.Path.GetFileNameWithoutExtension(speaker);
+                            string keptLocation;
+                            if (!m_SpeakerLocations.TryGetValue(speakerName, out keptLocation))
+                            {
+                                m_SpeakerLocations.Add(speakerName, speaker);
+                            }
+                            else if (keptLocation != speaker)
+                            {
+                                m_ShadowedSpeakerLocations[speaker] = keptLocation;
+                            }
                         }
                         catch (Exception)
                         {
@@ -276,10 +292,27 @@
 
         public virtual void OnMetricsGatheringCanceled(MMetricsOptions options)
         {
-            // Setting both to null makes the next persuasion run rebuild the header and the
-            // location map.
+            // Setting these to null makes the next persuasion run rebuild the header, the
+            // location map and the shadowed locations.
             m_SpeakerLocations = null;
+            m_ShadowedSpeakerLocations = null;
             m_MetricsInfo = null;
+        }
+
+        /// <summary>
+        /// Fills the dictionary with the speaker locations that metrics ignore because another
+        /// speaker has the same file name. The key is the ignored location, the value the one used.
+        /// </summary>
+        public virtual void GetShadowedSpeakerLocations(Dictionary<string, string> out_Locations)
+        {
+            // Null until a persuasion run has built the location map, and again after a cancel.
+            if (m_ShadowedSpeakerLocations != null)
+            {
+                foreach (var entry in m_ShadowedSpeakerLocations)
+                {
+                    out_Locations[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public virtual unsafe void GetDialogVariables(ls.StringList* out_DialogVars)
